The SIA tendon check table always shows the columns for the stresses after short-term losses, with their limit and the 4.1.5.2.2 result. It does so even when none of the listed tendons has any short-term losses. The report then carries a result icon for a check that has no stresses behind it, which can be misread as a verdict.

Leave those four columns out when no listed tendon has short-term losses. If at least one has them, the table must look as it does now. Rows, their order and the initial stress columns stay the same, and `AddTableData` keeps its signature and result.

`Table` defines eight columns and adds all of them unconditionally. The first four are the name, the maximum initial stress, its limit and the result under 4.1.5.2.1. The other four are `StressMin`, `StressMax`, `LimitStressLosses` and `ResultLosses`, and the last of these carries the code 4.1.5.2.2 in its header. They belong to a second check, which looks at the tendon stress once the short-term losses have taken place.

That second check needs losses to work on. In the row-building code, the stage lookup only happens when `res.ListShortTermLosses.Any()` is true. Otherwise `firstStage` and `lastStage` both stay null and are passed on to `TendonLossesViewModel` like that. The code therefore already knows that some tendons have nothing to report for the second check, but this knowledge never reaches the place where the columns are chosen.

The consequence shows when every tendon in the table is in that state. The minimum and maximum stress columns then probably have no meaningful value in any row, while the result column still runs its value through `CheckSmileImageConverter`. I cannot tell from this code which icon comes out, because that depends on what the losses view model reports for null stages. Either icon is misleading, since a pass or a fail suggests that a comparison was made.

I want the decision to be made for the whole table, not per row. A table has one set of columns, so the only sensible question is whether any listed tendon has short-term losses. If one does, all eight columns are needed, and the tendons without losses keep whatever cells they have today. If none does, the four losses columns go together. Keeping `LimitStressLosses` alone would show a limit with nothing to compare against it.

For the criterion I take `ListShortTermLosses.Any()` and not a test for `firstStage` being non-null. The two are close but not identical: the stage provider can return null or an empty sequence even when losses exist, and then both stages are null as well. In that case the tendon does have losses, and hiding the check would conceal a gap that someone should see. The list of losses is also what the present code treats as the precondition for the lookup, so I reuse that condition as it stands.

The next question is how the fact gets from the loop to `Table`. `AddTableData` is public and returns `List<TendonsCheckRowVM>`, so I leave its signature alone. Reading the fact back from the finished rows would mean relying on members of `TendonsCheckRowVM` or `TendonLossesViewModel` whose behaviour with null stages I would first have to check. Calling `GetResult` a second time from `Table` would repeat the calculation only to learn something that the loop has just seen.

So I move the loop into a private method, `CheckTendons`, which returns each row paired with a flag. The pair is a small private nested class, `TendonCheck`, with `Row` and `HasShortTermLosses`. `AddTableData` becomes a thin wrapper that returns the rows alone, and it still returns null when one of its three checked inputs is null. An `out` parameter would also work, but the pair keeps the flag next to the row it describes and leaves the question about the whole table to `Table`.

In `Table`, the rows now have to be known before the column list is complete. The call to `CheckTendons` therefore comes after the four initial stress columns are added, followed by the existing exit for a null or empty list. Only then are the losses columns appended, if any check has the flag set. The definitions of those four columns move into `CreateLossesColumns`, so that they are built only when they are used. Their names, headers, converters and tooltips are carried over unchanged, and so is their order.

Take two tendons, A and B, whose results both have an empty `ListShortTermLosses`. Today the table has two rows and eight columns, and the last four columns describe a check without data. With the new code `HasShortTermLosses` is false for both, `checks.Any(...)` is false, and the table has the same two rows with four columns, ending at the 4.1.5.2.1 result.

Now let A have one entry in `ListShortTermLosses` while B has none. Today this gives two rows and eight columns. With the new code the flag is true for A and false for B, so `Any` is true and the four losses columns are appended after the first four. The outcome is the same eight columns in the same order, and B's row is built from the same null stages as before.

The loop itself hardly changes. The condition is stored in `hasShortTermLosses`, because it is needed once for the stage lookup and once more when the row is stored. The losses view model and the row view model are still created inside the loop, tendon by tendon, so the sequence of calls stays as it is. I also leave the condition around the `Add` call alone, since it has no bearing on this change.

For callers, the summary chapter builds this class through its constructor and calls `Table()` straight away. Neither of these signatures changes, and a null return still means that there is nothing to show. What the chapter can notice is a table with four columns where it used to get eight. `SimpleTable` takes its columns as a list, so a shorter one should be fine, but I would check that the page layout does not assume fixed column widths for this table.

The comments need the same care as the code. The one at the top of the file says that `Table` defines eight columns and fills them from `AddTableData`, and both halves of that become wrong. The summary on `Table` should state when the losses columns appear, because a reader of a four-column report will look there first. The summary on `AddTableData` remains true, as the rows and their order are untouched.

Tests should pin down the column sets. With no losses on any tendon, I expect exactly the four names from `Name` to `ResultTendon`. With losses on only one of two tendons, I expect all eight in today's order, and this case matters most because a mistaken `All` would break it. A third case should have a tendon with losses whose stage lookup returns nothing, where the eight columns must stay. Finally, `AddTableData` should still return null for a null `tendons` and otherwise the same rows as the table.

@@ -1,10 +1,11 @@
 /*
  * Builds the same tendon stress check table as the EC2 variant, but with limit texts, tooltips and
- * result codes taken from the SIA resources. Table defines eight columns and fills them from
- * AddTableData. AddTableData pairs each tendon with its view model and design member, computes its
- * result and wraps it, together with its first and last stage results, in a TendonLossesViewModel
- * inside a TendonsCheckRowVM. The constructor only stores its inputs, and all work happens when
- * Table runs.
+ * result codes taken from the SIA resources. Table shows four columns for the initial stress check
+ * and four for the check after short-term losses, and leaves the latter four out when no listed
+ * tendon has short-term losses. CheckTendons pairs each tendon with its view model and design
+ * member, computes its result and wraps it, together with its first and last stage results, in a
+ * TendonLossesViewModel inside a TendonsCheckRowVM. AddTableData returns these rows alone. The
+ * constructor only stores its inputs, and all work happens when Table runs.
  */
 using CI.Common.UnitConverters;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -34,6 +35,20 @@
         private TendonsStageResultProvider tendonsStageResultProvider = null;
         private IConcSetup concSetup = null;
 
+        /// <summary>
+        /// A table row together with the fact that decides whether the losses columns are shown.
+        /// </summary>
+        private class TendonCheck
+        {
+            public TendonCheck(TendonsCheckRowVM row, bool hasShortTermLosses) {
+                this.Row = row;
+                this.HasShortTermLosses = hasShortTermLosses;
+            }
+
+            public TendonsCheckRowVM Row { get; private set; }
+            public bool HasShortTermLosses { get; private set; }
+        }
+
         public HtmlTableTendonsCheckHeaderSIA(ResourceDictionary resources, TendonResults tendonResults, IList<TendonsViewModel> tendonsViewModels, IEnumerable<ITendon> tendons, TendonsStageResultProvider tendonsStageResultProvider, IConcSetup concSetup) : base(resources) {
             this.tendonResults = tendonResults;
             this.tendonsViewModels = tendonsViewModels;
@@ -45,32 +60,44 @@
         /// <summary>
         /// The two result columns show a CheckSmileImageConverter icon under a header that combines
         /// the translated Result text with a fixed code on a second line. Stress columns go through
-        /// StressConverter. A null or empty row list makes Table return null rather than an empty
-        /// table.
+        /// StressConverter. The four columns of the check after short-term losses appear only when
+        /// at least one listed tendon has such losses. Example: if A has losses and B has none, all
+        /// eight columns are shown; if neither has any, the table ends with the 4.1.5.2.1 result.
+        /// A null or empty row list makes Table return null rather than an empty table.
         /// </summary>
         public override SimpleTable Table() {
             TableColumnDefinition colName = new TableColumnDefinition("Name", Prestress.Properties.Resources.Name, null as IValueConverter, null as IValueConverter, "");
             TableColumnDefinition colMaxInitStress = new TableColumnDefinition("MaxInitStress", ProtocolHelpersCs.WriteSubscriptValue("σ", "ini,max"), new CI.Common.UnitConverters.StressConverter(), PrideZa.Translation.Resources.DictionaryTendonDesigner_InitTendonStress, true);
             TableColumnDefinition colLimitStressTendon = new TableColumnDefinition("LimitStressTendon", ProtocolHelpersCs.WriteSubscriptValue("σ", "p,max"), new CI.Common.UnitConverters.StressConverter(), Prestress.Properties.Resources.LimitTendonStressSIATT, true);
             TableColumnDefinition colResultTendon = new TableColumnDefinition("ResultTendon", PrideZa.Translation.Resources.DictionaryTendonDesigner_Result + ProtocolHelpersCs.NewLine + "4.1.5.2.1", new CheckSmileImageConverter(), null as IValueConverter, PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_ResultStatusTendonCheck);
-            TableColumnDefinition colStressMin = new TableColumnDefinition("StressMin", ProtocolHelpersCs.WriteSubscriptValue("σ", "min"), new CI.Common.UnitConverters.StressConverter(), "", true);
-            TableColumnDefinition colStressMax = new TableColumnDefinition("StressMax", ProtocolHelpersCs.WriteSubscriptValue("σ", "max"), new CI.Common.UnitConverters.StressConverter(), "", true);
-            TableColumnDefinition colLimitStressLosses = new TableColumnDefinition("LimitStressLosses", ProtocolHelpersCs.WriteSubscriptValue("σ", "pm0"), new CI.Common.UnitConverters.StressConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_StressPm0, true);
-            TableColumnDefinition colResultLosses = new TableColumnDefinition("ResultLosses", PrideZa.Translation.Resources.DictionaryTendonDesigner_Result + ProtocolHelpersCs.NewLine + "4.1.5.2.2", new CheckSmileImageConverter(), null as IValueConverter, PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_ResultStatusTendonCheck10_3);
             List<TableColumnDefinition> columns = new List<TableColumnDefinition>();
             columns.Add(colName);
             columns.Add(colMaxInitStress);
             columns.Add(colLimitStressTendon);
             columns.Add(colResultTendon);
-            columns.Add(colStressMin);
-            columns.Add(colStressMax);
-            columns.Add(colLimitStressLosses);
-            columns.Add(colResultLosses);
-            List<TendonsCheckRowVM> table = this.AddTableData(tendonResults, tendonsViewModels, tendons, concSetup);
-            if (table == null || table.Count == 0) {
+            List<TendonCheck> checks = this.CheckTendons(tendonResults, tendonsViewModels, tendons, concSetup);
+            if (checks == null || checks.Count == 0) {
                 return null;
             }
+            // One tendon with losses is enough, because all rows share the same columns.
+            if (checks.Any(c => c.HasShortTermLosses)) {
+                columns.AddRange(this.CreateLossesColumns());
+            }
+            List<TendonsCheckRowVM> table = checks.Select(c => c.Row).ToList();
             return new SimpleTable(table, columns) {UseAlternatingRowBackground = true};
+        }
+
+        /// <summary>
+        /// Columns of the check after short-term losses: the lowest and highest stress, their limit
+        /// and the result.
+        /// </summary>
+        private List<TableColumnDefinition> CreateLossesColumns() {
+            return new List<TableColumnDefinition> {
+                new TableColumnDefinition("StressMin", ProtocolHelpersCs.WriteSubscriptValue("σ", "min"), new CI.Common.UnitConverters.StressConverter(), "", true),
+                new TableColumnDefinition("StressMax", ProtocolHelpersCs.WriteSubscriptValue("σ", "max"), new CI.Common.UnitConverters.StressConverter(), "", true),
+                new TableColumnDefinition("LimitStressLosses", ProtocolHelpersCs.WriteSubscriptValue("σ", "pm0"), new CI.Common.UnitConverters.StressConverter(), PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_StressPm0, true),
+                new TableColumnDefinition("ResultLosses", PrideZa.Translation.Resources.DictionaryTendonDesigner_Result + ProtocolHelpersCs.NewLine + "4.1.5.2.2", new CheckSmileImageConverter(), null as IValueConverter, PrideZa.Translation.Resources.DictionaryTendonDesignerSIA_ResultStatusTendonCheck10_3)
+            };
         }
 
         /// <summary>
@@ -79,10 +106,20 @@
         /// then C.
         /// </summary>
         public List<TendonsCheckRowVM> AddTableData(TendonResults tendonResults, IList<TendonsViewModel> tendonsViewModels, IEnumerable<ITendon> tendons, IConcSetup concSetup) {
+            List<TendonCheck> checks = this.CheckTendons(tendonResults, tendonsViewModels, tendons, concSetup);
+            return checks == null ? null : checks.Select(c => c.Row).ToList();
+        }
+
+        /// <summary>
+        /// Builds the rows that AddTableData describes and records for each one whether its tendon
+        /// has short-term losses. Returns null if tendons, tendonResults or tendonsViewModels is
+        /// null.
+        /// </summary>
+        private List<TendonCheck> CheckTendons(TendonResults tendonResults, IList<TendonsViewModel> tendonsViewModels, IEnumerable<ITendon> tendons, IConcSetup concSetup) {
             if (tendons == null || tendonResults == null || tendonsViewModels == null) {
                 return null;
             }
-            List<TendonsCheckRowVM> table = new List<TendonsCheckRowVM>();
+            List<TendonCheck> checks = new List<TendonCheck>();
             // Sorting is stable, so tendons with identical names stay in their original relative
             // order.
             foreach (var t in tendons.OrderBy(x => x.Name)) {
@@ -111,7 +148,8 @@
                     // Without short-term losses no stage lookup is made and both stages stay null.
                     // Otherwise the first and last stage results are taken, and these are the same
                     // object when only one exists.
-                    if (res.ListShortTermLosses.Any()) {
+                    bool hasShortTermLosses = res.ListShortTermLosses.Any();
+                    if (hasShortTermLosses) {
                         var stage = tendonsStageResultProvider.GetTendonPrestressedStageResult(findedTendon.Tendon, res);
                         firstStage = stage != null && stage.Any() ? stage.FirstOrDefault() : null;
                         lastStage = stage != null && stage.Any() ? stage.LastOrDefault() : null;
@@ -120,11 +158,11 @@
                     // handed to the losses view model.
                     TendonLossesViewModel checkInitStress = new TendonLossesViewModel(res, firstStage, lastStage, concSetup);
                     if (tendonResults != null && findedTendon != null) {
-                        table.Add(new TendonsCheckRowVM(checkInitStress, findedTendon));
+                        checks.Add(new TendonCheck(new TendonsCheckRowVM(checkInitStress, findedTendon), hasShortTermLosses));
                     }
                 }
             }
-            return table;
+            return checks;
         }
     }
 }
